When building or walking a report directory goes wrong, all anyone gets is a bare schema error. It does not say which of the four fields was at fault, how far the builder had got, or which directory was involved. Directories nest, so one broken entry in a large repository is hard to find. Each failure that direct creation, the field-by-field builder or the field traverser raises itself should leave a diagnostic trace naming the operation, the field or builder position, and the directory id where known. Successful use should stay silent, and the errors thrown should not change.

The failures here all go through two calls, SchemaException.ensure with a boolean and SchemaException.err with nothing at all. Neither receives any context at the point of failure. In create there are four ensures in a row, one each for id, reports, subDirs and label, and each passes only the result of a null comparison. Whoever catches the error learns that something was null, and without line information in the stack trace cannot say which of the four it was.

The builder is worse off, because its failures depend on history. The check in dispose is about isDone, the checks in done are about isDone and next, and the checks in disposePrevious are about whether a particular sub-constructor is still held. In each case the code knows exactly what is wrong at the moment it throws, and then drops that knowledge.

This matters because builders for this type are not rare, isolated objects. RRepDirectories starts one through RRepDirectory.constructor for its elements, and ReportRepository starts one for its root. In a nested tree many builders with identical code run one after another, so even a perfect stack trace does not tell me which directory was being assembled. The id is the natural handle, and the builder usually has it early, since id is field 0 and is stored in idVal as soon as the next field is requested.

The most direct idea would be to put the text into the exception. I only know ensure and err in the forms used here, though, and neither takes a message. Inventing an overload would be a guess about another file, and throwing a different exception would change what callers catch. I prefer to write the context to System.Diagnostics.Trace just before the existing call and leave that call in place, so the same ensure or err still decides what is thrown.

I want one place that fixes the shape of the line. A private static method on the directory takes the operation, the reason and the id, and writes them with TYPE_NAME as the trace category. The category prefix makes the lines easy to filter. When the id is null it prints unknown, which covers both a create call with a null id and a builder that has not collected the id yet.

A field index alone is poor reading, so a second helper turns it into number plus name, for example 2 (subDirs). It must cope with any integer, because the traverser accepts whatever index it is given and next can move past the last field. Its default branch therefore returns the number with the words no such field and never throws. A diagnostic helper that itself failed on the bad index would hide the very error I am trying to explain.

Take create with id "r1", a valid reports value, null for subDirs and the label "Sales". Today the first two ensures pass and the third receives false, and that is all the information there is. With the new lines the third check first writes RRepDirectory: create: subDirs is null (directory id "r1") and then makes the same ensure call with the same false. The order of the four checks stays, so when two fields are null only the first is reported, exactly as only the first raises the error.

For the builder, suppose a caller requests two fields, gives the first the value "r1", and then calls done. At that point next is 2 and isDone is false, so the first ensure passes and the second fails because 2 is not 4. Today that yields only the error. Under the new lines the trace reads RRepDirectory: done: exactly 4 fields must be requested first; next=2 (subDirs), isDone=False (directory id "r1"). That says at once that the input stopped before subDirs.

In done the two conditions need separate reasons, and a finished builder must be reported as finished even though its next is normally 4. I test isDone first and the count second, mirroring the order of the ensures, so the trace always describes the check that actually throws. I word the count reason as exactly 4 because next can also be 5 after a request too many, where a message about missing fields would be wrong.

The field sequence has several edges. A fifth request takes index 4 and leaves next at 5, so the trace names index 4 as requested and shows 5 as the current position. If someone carries on after that, disposePrevious computes 4 and lands in its own default branch, which gets its own reason. After a refused optional skip, next has advanced without a sub-constructor being opened, so the following request fails the open check, and the message names that unopened field.

The two skip methods need slightly different treatment. skipNextOptField advances next before it throws, so I keep the old index in a local to name the field that was refused, and the increment itself is unchanged. skipNextDefField does not move next, so I read it directly. In neither case do I alter the state left behind, since a caller that catches the error could depend on it, however unlikely that is.

In disposePrevious the four ensures differ only in the field they guard, so I route them through a small check on the builder that traces and then calls ensure. Errors raised inside a sub-constructor's own dispose still pass through without a trace from this class. Wrapping those calls in a catch would risk several lines for one fault at each level of nesting, and those types are better placed to describe their own failures.

Cost and noise seem acceptable. On the successful path each check adds at most a comparison or a small call, and no text is built unless something is about to fail. Code that deliberately provokes and swallows these errors would now produce trace output, which is probably rare but worth remembering. Trace calls are also compiled only where the TRACE symbol is defined, so the build settings still have to be checked before relying on this in release builds. The id does end up in the trace, but the label and the report contents do not.

A test should attach a trace listener and pin down both halves of the behaviour. Creating a directory with each field null in turn should give one line naming that field, plus the same schema error as before. Early dispose, a short done, a second done, a fifth request, both skips and an out-of-range tryGetField index each deserve a case that checks the operation and position in the line. A complete build followed by a full walk over indices 0 to 3 should write nothing from this class.

@@ -9,6 +9,7 @@
  * cover all four fields.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using genrap.fileformat.types.repository;
@@ -63,11 +64,53 @@
     /// </summary>
     public static RRepDirectory create(string id, RRepDataNodes reports, RRepDirectories subDirs, string label)
     {
-      SchemaException.ensure(id != null);
-      SchemaException.ensure(reports != null);
-      SchemaException.ensure(subDirs != null);
-      SchemaException.ensure(label != null);
+      ensureField(id != null, "id", id);
+      ensureField(reports != null, "reports", id);
+      ensureField(subDirs != null, "subDirs", id);
+      ensureField(label != null, "label", id);
       return new RRepDirectory(id, reports, subDirs, label);
+    }
+
+    /// <summary>
+    /// Null check for create: traces the name of a missing field, then lets ensure throw the
+    /// schema error.
+    /// </summary>
+    private static void ensureField(bool present, string field, string id)
+    {
+      if (!present)
+        traceFailure("create", field + " is null", id);
+      SchemaException.ensure(present);
+    }
+
+    /// <summary>
+    /// Renders a field index with its name for trace output, in the order shared by the builder
+    /// and the traverser. Accepts any index, because it is also used to report the bad ones.
+    /// </summary>
+    private static string describeField(int fieldIndex)
+    {
+      switch (fieldIndex)
+      {
+        case 0:
+          return "0 (id)";
+        case 1:
+          return "1 (reports)";
+        case 2:
+          return "2 (subDirs)";
+        case 3:
+          return "3 (label)";
+        default:
+          return fieldIndex + " (no such field)";
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace line just before a schema error is thrown, since the error itself carries
+    /// no context. A null id means the directory's id is missing or not collected yet.
+    /// </summary>
+    private static void traceFailure(string operation, string reason, string id)
+    {
+      string idText = id == null ? "unknown" : "\"" + id + "\"";
+      Trace.WriteLine(operation + ": " + reason + " (directory id " + idText + ")", TYPE_NAME);
     }
 
     public virtual string getId()
@@ -259,8 +302,31 @@
       /// </summary>
       public virtual RRepDirectory dispose()
       {
+        if (!this.isDone)
+          this.traceRefusal("dispose", "builder is not finished");
         SchemaException.ensure(this.isDone);
         return RRepDirectory.create(this.idVal, this.reportsVal, this.subDirsVal, this.labelVal);
+      }
+
+      /// <summary>
+      /// Traces a refused builder call together with the current position in the field sequence.
+      /// The id is known only once the field after it has been requested.
+      /// </summary>
+      private void traceRefusal(string operation, string reason)
+      {
+        string state = "next=" + RRepDirectory.describeField(this.next) + ", isDone=" + this.isDone;
+        RRepDirectory.traceFailure(operation, reason + "; " + state, this.idVal);
+      }
+
+      /// <summary>
+      /// Checks that the sub-constructor of the given field is still open. It is not after a
+      /// refused skip of that field, or once its value has already been collected.
+      /// </summary>
+      private void ensureOpen(bool open, int field)
+      {
+        if (!open)
+          this.traceRefusal("disposePrevious", "no constructor is open for field " + RRepDirectory.describeField(field));
+        SchemaException.ensure(open);
       }
 
       [JavaFlags(4227077)]
@@ -338,6 +404,7 @@
               this.owner.labelConstrOrNull = SimpleConstr.create();
               return new UntypedConstr(this.owner.labelConstrOrNull);
             default:
+              this.owner.traceRefusal("nextFieldConstr", "field " + RRepDirectory.describeField(field) + " requested");
               throw SchemaException.err();
           }
         }
@@ -349,7 +416,8 @@
         public virtual void skipNextOptField()
         {
           this.disposePrevious();
-          this.owner.next++;
+          int field = this.owner.next++;
+          this.owner.traceRefusal("skipNextOptField", "field " + RRepDirectory.describeField(field) + " is not optional");
           throw SchemaException.err();
         }
 
@@ -358,6 +426,7 @@
         /// </summary>
         public virtual void skipNextDefField()
         {
+          this.owner.traceRefusal("skipNextDefField", "field " + RRepDirectory.describeField(this.owner.next) + " has no default");
           throw SchemaException.err();
         }
 
@@ -375,26 +444,27 @@
             switch (num)
             {
               case 0:
-                SchemaException.ensure(this.owner.idConstrOrNull != null);
+                this.owner.ensureOpen(this.owner.idConstrOrNull != null, num);
                 this.owner.idVal = this.owner.idConstrOrNull.dispose().asString();
                 this.owner.idConstrOrNull = (SimpleConstr) null;
                 break;
               case 1:
-                SchemaException.ensure(this.owner.reportsConstrOrNull != null);
+                this.owner.ensureOpen(this.owner.reportsConstrOrNull != null, num);
                 this.owner.reportsVal = this.owner.reportsConstrOrNull.dispose();
                 this.owner.reportsConstrOrNull = (RRepDataNodes.Constr) null;
                 break;
               case 2:
-                SchemaException.ensure(this.owner.subDirsConstrOrNull != null);
+                this.owner.ensureOpen(this.owner.subDirsConstrOrNull != null, num);
                 this.owner.subDirsVal = this.owner.subDirsConstrOrNull.dispose();
                 this.owner.subDirsConstrOrNull = (RRepDirectories.Constr) null;
                 break;
               case 3:
-                SchemaException.ensure(this.owner.labelConstrOrNull != null);
+                this.owner.ensureOpen(this.owner.labelConstrOrNull != null, num);
                 this.owner.labelVal = this.owner.labelConstrOrNull.dispose().asString();
                 this.owner.labelConstrOrNull = (SimpleConstr) null;
                 break;
               default:
+                this.owner.traceRefusal("disposePrevious", "field " + RRepDirectory.describeField(num) + " has no constructor to finish");
                 throw SchemaException.err();
             }
           }
@@ -407,6 +477,10 @@
         /// </summary>
         public virtual void done()
         {
+          if (this.owner.isDone)
+            this.owner.traceRefusal("done", "builder is already finished");
+          else if (this.owner.next != 4)
+            this.owner.traceRefusal("done", "exactly 4 fields must be requested first");
           SchemaException.ensure(!this.owner.isDone);
           SchemaException.ensure(this.owner.next == 4);
           this.disposePrevious();
@@ -463,6 +537,7 @@
           case 3:
             return new SchemaTraverser(SimpleVal.createString(this.directory.getLabel()));
           default:
+            RRepDirectory.traceFailure("tryGetField", "field " + RRepDirectory.describeField(fieldIndex) + " requested", this.directory.getId());
             throw SchemaException.err();
         }
       }
